Popups opened with an auto close time shut themselves after a few seconds. The confirmations like "ID has been copied." or the low oil and helmet notices all use the default of five seconds, but nothing on screen says so, and to the player they just vanish. When such a popup has a single button, that button should show the seconds left next to its label, for example "OK (5)", counting down to the close. Once the countdown ends or the popup closes, the label should go back to plain "OK". Popups without auto close, and those with several buttons, should look exactly as they do now.

Today the auto close in Show is a single `Invoke("OnBack", autoCloseTime)`. After the delay OnBack reaches the callback as "Close". In the OK forms that closes the popup just as a click on the button would. Nothing visible is tied to that timer, so the only signal is the popup disappearing. Several callers pass `UI_Popup.DEFAULT_AUTO_CLOSE_TIME` (5 seconds) to ShowOK, so this is the normal case for short notices and not a rare one.

The natural place for the countdown is the button label. In the OK forms the auto close and the OK button end the same way. Both reach the callback, and both conditions `button == "1" || button == "Close"` close the popup. So "OK (3)" reads correctly: the same thing happens whether the player presses it or waits. With several buttons it is unclear which one the timeout stands for. The No/Yes forms always pass 0 anyway. So I only attach the countdown when `_useButtons.Count == 1` after the button loop, and every other popup stays as it is. I considered putting the count in the title or the contents instead. The title may be empty, which makes Start drop the title line. The contents have already been measured and wrapped against CONTENTS_MAX_SIZE, so changing their text afterwards would make the layout stale. Start gives button labels fixed dimensions (BUTTON_SIZE minus 10), so a longer label text does not disturb the layout.

For the timing I want the countdown to follow the same clock as the close itself. Invoke runs on scaled time, so I store `_autoCloseEndTime = Time.time + autoCloseTime` and start `InvokeRepeating("UpdateAutoCloseCount", 0.0f, 1.0f)`. Each tick computes `Mathf.CeilToInt(_autoCloseEndTime - Time.time)` and does not decrement a counter, so a late frame cannot make the display drift. A repeating call fires on the first frame at or after its due time. At tick k the remaining time is therefore at most autoCloseTime minus k, and by less than a frame, so the ceiling gives the expected whole number. If the game is paused with a zero time scale, the close and the count both stop together, which is consistent.

With the default 5 seconds, the label reads "OK (5)" at once, then "OK (4)", "OK (3)", "OK (2)", "OK (1)" at one second steps. At five seconds OnBack fires. With a non-integer time like 2.5, the ticks show 3, 2 and 1 at 0, 1 and 2 seconds, and the close comes at 2.5. Without auto close, or with two buttons, none of this runs and the labels keep their plain text, as today.

Stopping has to be clean. The tick cancels itself and restores the saved text when the remaining count reaches zero or less, or when `isClose` is set. OnBack already reads that member to ignore late back presses. This covers three cases: the player closing early with the button, the popup closing through the auto close, and the ShowOK form taking an `Action<UI_Popup, string>`. In that last form the callback may choose not to close on "Close", and the popup then stays with its original "OK" label and no frozen "(0)".

I store the label and its original text in private fields next to `_useButtons`. Callers then keep getting the same label text they set before, once the countdown is over. One caller takes the label of the first button slot directly for its own purposes. That caller probably does not pass an auto close time, but it is worth checking. The text format "{0} ({1})" is new visible text. It is built only from the given label and a number, so it needs no new localization key.

The class header comment says Show "can schedule an auto close". I extend it to mention the countdown on a single button. I also add a sentence to the comment in the auto close block so it still describes what happens there.

A test should pin several things. A one button popup with autoCloseTime 5 shows "OK (5)" right after Show and "OK (1)" just before the close. The label returns to "OK" after the count ends. A two button popup with an auto close keeps its labels unchanged. A popup with autoCloseTime 0 never starts the repeating call.

@@ -2,7 +2,8 @@
  * Shows a modal popup with an optional title, localized contents and a row of buttons, then calls
  * back with a button name or "Close". Show does the per-call setup: it can collapse the backdrop
  * shadow, fills the texts, activates and styles one button slot per non-null label, stores the
- * callback and can schedule an auto close. Start runs afterwards and does all layout from the
+ * callback and can schedule an auto close, counted down in seconds on the label when only one
+ * button is used. Start runs afterwards and does all layout from the
  * measured label sizes, stacking title, title line, contents and buttons from the top, then sizing
  * the frame, guide, shadow and button frame around them.
  */
@@ -186,8 +187,16 @@
         if (autoCloseTime > 0)
         {
             // OnBack runs after the delay and reaches the callback as "Close"; 0 or less disables
-            // it.
+            // it. With a single button its label shows the seconds left, such as "OK (5)".
             ui_Popup.Invoke("OnBack", autoCloseTime);
+
+            if (ui_Popup._useButtons.Count == 1)
+            {
+                ui_Popup._autoCloseLabel = ui_Popup._useButtons[0].monoBehaviours[2] as UILabel;
+                ui_Popup._autoCloseText = ui_Popup._autoCloseLabel.text;
+                ui_Popup._autoCloseEndTime = Time.time + autoCloseTime;
+                ui_Popup.InvokeRepeating("UpdateAutoCloseCount", 0.0f, 1.0f);
+            }
         }
 
         return ui_Popup;
@@ -208,6 +217,9 @@
 
     //	Value
     private List<MonoBehaviourLinker> _useButtons = new List<MonoBehaviourLinker>();
+    private UILabel _autoCloseLabel;
+    private string _autoCloseText;
+    private float _autoCloseEndTime;
 
     //	Component
     private Action<UI_Popup, string> _onButtonClick;
@@ -420,4 +432,20 @@
     {
         UI_contents.color = color;
     }
+
+    private void UpdateAutoCloseCount()
+    {
+        // Counts from the same scaled clock as the Invoke of OnBack; once the time is up or the
+        // popup is closing, the label gets its own text back and the count stops.
+        int count = Mathf.CeilToInt(_autoCloseEndTime - Time.time);
+
+        if (isClose || count <= 0)
+        {
+            CancelInvoke("UpdateAutoCloseCount");
+            _autoCloseLabel.text = _autoCloseText;
+            return;
+        }
+
+        _autoCloseLabel.text = string.Format("{0} ({1})", _autoCloseText, count);
+    }
 }
